The schema tests check only the easy edge cases. Open is tried against a truncated root element and a missing path, but not against an empty file or plain text. Nothing shows that a Pr0file can still open a good file after a failed Open. Re-parenting is tested only for a node that is not yet last. The fallback tests never cover a fallback that names a shift in another list, a fallback to a later shift, a second update run, or an empty shift list. These are exactly the inputs an editor produces, so the tests should pin them down.

The first test already has a small block that proves Open returns false instead of throwing. It writes "<Profile>" over the saved file and calls Open on it, then calls Open on the path with ".missing" appended. Those are the only two bad inputs. Two other common bad files are a zero-length file, which an interrupted save can leave behind, and a file that holds text but no XML at all. Both are different parser failures from an unclosed root element. If Open catches only some of them, the gap stays hidden today. I want both to be asserted false with the same instance, right after the truncated case.

A related point is that every failing call reuses the same `file` object. Nothing then shows that the object still works. If a failed Open left it in a broken state, the editor could not recover without creating a new Pr0file. To pin this down, I save the original profile to the same path again, call Open on the same `file`, and check that its Root is a Profile named "Racing". That reuses calls the test already makes: Save on a fresh Pr0file with Root set, Open, and Assert.IsType. For the empty file I use File.WriteAllBytes with Array.Empty<byte>(). Both come from System and System.IO, which are already imported, and this says plainly that the file has no bytes. The comment above the block lists the failing inputs, so it has to be widened to name the new ones.

In the move-and-clone test, the comment says that setting Parent to the list a node is already in moves it to the end. After `a.Parent = list`, a is at index 1 and b at index 0. The edge case is doing it again when a is already last. The expected result is that nothing changes: b stays at 0 and a stays at 1. A bug here would drop or reorder the node. The later part of that test clones the list and expects a ControlAxis at index 0 of the clone, so keeping b first also keeps the rest of the test valid. I assert both positions rather than only a's.

The fallback test has three shifts. The first has no fallback and falls back to itself. The second points at the first and keeps that Guid. The third points at a fresh Guid that no shift has and gets reset to its own Guid. The name of the test says it drops fallbacks to shifts that are gone. But "gone" is checked only as "never existed", and only against shifts earlier in the list. I add three shifts to the same list to cover the other cases.

The fourth shift falls back to `elsewhere`. That is a shift with a real Guid, but it is attached to a different list made with ShiftList.CreateNode(null). A fallback has to name a shift in the list being updated, so this should reset to fourth.Guid just as the made-up Guid does. If UpdateFallbacks looked Guids up globally instead of in its own list, this case would fail.

The fifth shift falls back to the sixth, which is created after it. I fix the Guid up front in `sixthGuid` so the fifth can name it before the sixth exists. A one-pass implementation that only knows the shifts it has already seen would wrongly reset the fifth. The sixth has no fallback set, so like the first it should end up with its own Guid.

With these inputs, the expected results after one call are as follows. first.Fallback equals first.Guid. second.Fallback equals first.Guid. third.Fallback equals third.Guid. fourth.Fallback equals fourth.Guid. fifth.Fallback equals sixthGuid. sixth.Fallback equals sixthGuid. The comment in front of the call explains the first three, so I extend it to the fourth and fifth instead of adding a second comment block.

The update is probably run whenever the shift list changes, so it must be idempotent. A second call over fallbacks that are already valid must leave them alone. After the second call I check the cases most likely to be disturbed. The second must still point at the first, the third must still point at itself, and the fifth must still point forward at the sixth. If a second pass treated a self-fallback as "unset" and did something different, or lost the forward reference, these checks would show it.

Last, an empty shift list is the state of every controller before its first shift is added. I add a separate test. It creates a list with ShiftList.CreateNode(null), calls UpdateFallbacks on it, and asserts that HasChildren is false. Those are the same member and static method the file already uses. This pins down that the update handles having nothing to do without throwing and without adding anything.

No existing assertion is loosened or removed. Every new check uses only members the file already calls the same way, plus System.IO and System types that are already imported. The only new test method is the one for the empty list.

@@ -59,11 +59,21 @@
                 Assert.Equal(2u, band.Value);
                 Assert.Equal(alias, band.Command);
 
-                // A truncated root element and a path that does not exist both make Open return
-                // false rather than throw.
+                // A truncated root element, an empty file, text that is not XML at all and a path
+                // that does not exist all make Open return false rather than throw.
                 File.WriteAllText(path, "<Profile>");
                 Assert.False(file.Open(path));
+                File.WriteAllBytes(path, Array.Empty<byte>());
+                Assert.False(file.Open(path));
+                File.WriteAllText(path, "not a profile");
+                Assert.False(file.Open(path));
                 Assert.False(file.Open(path + ".missing"));
+
+                // A failed Open leaves the same Pr0file usable: once the file is written again,
+                // it opens and yields the saved profile.
+                Assert.True(new Pr0file { Root = profile }.Save(path));
+                Assert.True(file.Open(path));
+                Assert.Equal("Racing", Assert.IsType<Profile>(file.Root).Name);
             }
             finally
             {
@@ -83,6 +93,10 @@
             // Setting Parent to the list the node is already in moves it to the end, so a comes
             // after b at index 1.
             a.Parent = list;
+            Assert.Same(a, list.GetChild(1));
+            // Doing it again when a is already last leaves the order as it is.
+            a.Parent = list;
+            Assert.Same(b, list.GetChild(0));
             Assert.Same(a, list.GetChild(1));
             // With a null parent the clone is a detached deep copy whose nodes all have Save set;
             // InsertBefore then places it ahead of the original, as the controller's first child.
@@ -113,15 +127,41 @@
             var first = new Shift(shifts) { Guid = Guid.NewGuid() };
             var second = new Shift(shifts) { Guid = Guid.NewGuid(), Fallback = first.Guid };
             var third = new Shift(shifts) { Guid = Guid.NewGuid(), Fallback = Guid.NewGuid() };
+            var elsewhere = new Shift(ShiftList.CreateNode(null)) { Guid = Guid.NewGuid() };
+            var fourth = new Shift(shifts) { Guid = Guid.NewGuid(), Fallback = elsewhere.Guid };
+            var sixthGuid = Guid.NewGuid();
+            var fifth = new Shift(shifts) { Guid = Guid.NewGuid(), Fallback = sixthGuid };
+            var sixth = new Shift(shifts) { Guid = sixthGuid };
 
             // The first shift, with no fallback set, falls back to itself; the second keeps the
             // first shift's Guid; the third's fallback names no shift in the list, so it is reset
-            // to its own Guid.
+            // to its own Guid. The fourth's fallback is a shift in another list, which counts as
+            // gone, so it is reset too; the fifth falls back to a shift that comes after it in
+            // the list and keeps that Guid.
             ShiftList.UpdateFallbacks(shifts);
 
             Assert.Equal(first.Guid, first.Fallback);
             Assert.Equal(first.Guid, second.Fallback);
             Assert.Equal(third.Guid, third.Fallback);
+            Assert.Equal(fourth.Guid, fourth.Fallback);
+            Assert.Equal(sixth.Guid, fifth.Fallback);
+            Assert.Equal(sixth.Guid, sixth.Fallback);
+
+            // Running the update again over fallbacks that are already valid changes nothing.
+            ShiftList.UpdateFallbacks(shifts);
+            Assert.Equal(first.Guid, second.Fallback);
+            Assert.Equal(third.Guid, third.Fallback);
+            Assert.Equal(sixth.Guid, fifth.Fallback);
+        }
+
+        [Fact]
+        public void UpdateFallbacksAcceptsAnEmptyShiftList()
+        {
+            // A list with no shifts has nothing to reset; the update must not throw or add
+            // anything to it.
+            var shifts = ShiftList.CreateNode(null);
+            ShiftList.UpdateFallbacks(shifts);
+            Assert.False(shifts.HasChildren);
         }
     }
 }
